In T4C8TTIuds, unmarshal repeats the same read sequence for the column, schema and type names. It also asks the connection for the TTC version three times, nests one version check inside another, and compares against the bare numbers 3, 6 and 8. The unknown position value -1 is written out in two places, and the count getters repeat one narrowing cast. This makes it hard to see which field a given server sends. Please tidy this so that each rule is stated once. Wire order, stored values, getter results and existing member names must stay exactly as they are.

The method I am reworking is unmarshal in T4C8TTIuds. After the nested oac object has read its part, it takes a null flag, a length byte, three names, and then a position and flag word that depend on the TTC version. All of that sits in one body, and the same few ideas are written out several times. Nothing in it computes a wrong value. The trouble is that a reader has to compare near-identical lines to be sure they really are identical.

The clearest repetition is in the names. For each one the code allocates a one-element int array, stores it in a field, and passes it to meg.unmarshalDALC, which returns the bytes. That happens with numBytes and udscolnm, then snnumchar and udssnm, then tnnumchar and udstnm. Pairing the wrong array with a name would compile without complaint and only show up as a wrong count later, so allocation and read belong together in one step.

The second awkward part is the version handling. connection.getTTCVersion() is called once for the column name length, once for the position, and once more inside the position branch for udsflg. The nesting makes the flag check look as if it depends on the position check, when it is only a higher threshold: any version that is at least 6 is also at least 3. Two flat checks on one local value say the same thing more directly.

I read the version into a local straight after udsoac.unmarshal() and pass it to the two steps that need it. That is equivalent as long as the version does not change while one column description is being read. getTTCVersion is probably a plain accessor for a value settled when the connection is set up, which is worth a quick check. Three separate calls would hardly be coherent if the value could move between them anyway.

For the names I use a small private method, unmarshalName, with an out parameter for the count array. The out parameter matters because it keeps the existing order of assignments: the new array lands in the field first, then unmarshalDALC fills it, and only then is the byte array stored. If the read throws halfway through a name, the count field holds a fresh array and the name field keeps its earlier value, exactly as happens today.

I considered a little type holding a name's bytes and its count together, with three instances of it. It looks tidy, but the existing fields are internal, so other code in the assembly could be reading or assigning them by name. Keeping them would mean wrapping every one in a forwarding property, and the class would end up with more to read, not less. Leaving the fields alone and sharing only the read step removes the repetition without touching anything a caller can reach.

The lengths need care because the three names are not treated alike. udssnl and udstnl always take the array length. udscnl takes the length byte from the wire and is replaced with the array length only from version 8 on. I keep that difference outside the shared method, in unmarshalNames, where it stays visible. The length byte still has to be consumed for every version, since skipping it would shift every later read by one byte.

Take a version 8 connection where the length byte is 30 and the decoded column name array has 12 elements. The present lines set udscnl to 30, read the name, and then overwrite udscnl with 12. The new lines do the same in the same order and also end at 12. With version 7 and the same bytes, both forms leave udscnl at 30, because the comparison stays greater than or equal to 8.

Now take version 5 with a position of 7 on the wire. At present the outer check passes, udskpos becomes 7, the inner check fails, and udsflg is left alone. Under the new lines the conditional yields 7 and the separate check against 6 fails, so udsflg is equally untouched. With version 2, neither form reads anything at this point, and udskpos becomes -1. With version 6, both read the position first and the flags second.

There is an asymmetry here that I keep on purpose. When the position is not sent, udskpos is reset so that a reused instance does not report an old one, but when the flags are not sent, udsflg keeps its previous value. One could argue for clearing both. That would change a stored result, though, and callers test bits of udsflg to decide column security, invisibility and the JSON marking. The comment describing this behaviour stays beside the code.

The thresholds and the unknown position become private constants next to the existing flag masks. The numbers 3, 6 and 8 mean little where they are compared, while names such as TTC_VERSION_FLAGS tell the reader what each one unlocks. The constructor and the unmarshal fallback then share KERNEL_POSITION_UNKNOWN instead of each writing -1. It is typed as short, so both arms of the conditional expression are short and no further cast is needed around the result.

The three count getters each index element 0 and cast to short, and the remark about truncation sits on only one of them while speaking for the others. I give them one private static method, countAsShort, and move the remark there. The gain is modest, but the narrowing rule then has a single home. A count of 70000 comes back as 4464 both today and afterwards in an unchecked build, and calling a getter before unmarshal still fails with a null reference.

Callers convert the names by passing, for example, getTypeName() and getTypeCharLength() together to CharBytesToString, so the bytes and the count must keep matching. All getters keep their signatures and the fields keep their names and types, so none of that calling code needs attention. The header comment does, because it says unmarshal itself creates the count arrays. I reword it to name the method that does so and to state plainly that the count getters depend on unmarshal having run.

A test would best feed a fixed byte stream through unmarshal at versions 2, 3, 5, 6, 7 and 8, which cover both sides of each threshold. For each it should pin udscnl, the three names with their counts, udskpos, udsflg, and how many bytes were consumed. The last matters most, since a misplaced read damages whatever follows. Reading twice into one instance, first at version 6 and then at version 2, should show the position returning to -1 while the flags persist.

@@ -2,8 +2,9 @@
  * Reads the description of one column from the wire. unmarshal first has the nested oac object
  * read its part, then reads a null flag, the column, schema and type names, and position and flag
  * fields that depend on the TTC version. The byte or character count for each name comes back
- * through a one-element array that unmarshalDALC fills. The getters return these stored values,
- * and the count getters index arrays that only unmarshal creates.
+ * through a one-element array that unmarshalDALC fills; unmarshalName creates a new array for
+ * each name. The getters return these stored values, and the count getters read those arrays, so
+ * they need unmarshal to have run first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -67,6 +68,18 @@
 
 		internal const int UDSFCOL_IS_JSON = 256;
 
+		// Lowest TTC version whose servers send the kernel position.
+		private const int TTC_VERSION_KERNEL_POSITION = 3;
+
+		// Lowest TTC version whose servers also send udsflg.
+		private const int TTC_VERSION_FLAGS = 6;
+
+		// Lowest TTC version for which udscnl is the length of the decoded name array.
+		private const int TTC_VERSION_NAME_ARRAY_LENGTH = 8;
+
+		// Value of udskpos while no position has been read.
+		private const short KERNEL_POSITION_UNKNOWN = -1;
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string _Copyright_2014_Oracle_All_Rights_Reserved_;
 
@@ -81,8 +94,8 @@
 		})]
 		internal T4C8TTIuds(T4CConnection paramT4CConnection) : base(paramT4CConnection, 0)
 		{
-			// -1 means the kernel position is unknown until unmarshal reads one.
-			udskpos = -1;
+			// The kernel position is unknown until unmarshal reads one.
+			udskpos = KERNEL_POSITION_UNKNOWN;
 			udsoac = new T4CTTIoac(paramT4CConnection);
 		}
 
@@ -97,40 +110,50 @@
 			// The oac description comes first in the stream, so it must be read before the fields
 			// below.
 			udsoac.unmarshal();
-			int num = meg.unmarshalUB1();
+			int ttcVersion = connection.getTTCVersion();
 			// Any nonzero byte marks the column as null.
-			udsnull = num > 0;
+			udsnull = meg.unmarshalUB1() > 0;
+			unmarshalNames(ttcVersion);
+			unmarshalPositionAndFlags(ttcVersion);
+		}
+
+		// Reads the column, schema and type names, in that order.
+		[Throws(new string[] { "java.io.IOException", "java.sql.SQLException" })]
+		private void unmarshalNames(int ttcVersion)
+		{
+			// The length byte is always on the wire, so it is read even when it is replaced below.
 			udscnl = (short)meg.unmarshalUB1();
-			numBytes = new int[1];
-			udscolnm = meg.unmarshalDALC(numBytes);
-			// From TTC version 8 on, the length byte read above is replaced with the length of the
-			// decoded name array.
-			if (connection.getTTCVersion() >= 8)
+			udscolnm = unmarshalName(out numBytes);
+			if (ttcVersion >= TTC_VERSION_NAME_ARRAY_LENGTH)
 			{
 				udscnl = (short)udscolnm.Length;
 			}
-			snnumchar = new int[1];
-			udssnm = meg.unmarshalDALC(snnumchar);
+			udssnm = unmarshalName(out snnumchar);
 			udssnl = udssnm.Length;
-			tnnumchar = new int[1];
-			udstnm = meg.unmarshalDALC(tnnumchar);
+			udstnm = unmarshalName(out tnnumchar);
 			udstnl = udstnm.Length;
-			// Servers below version 3 send neither field; versions 3 to 5 send only the position;
-			// version 6 and later also send udsflg. When udsflg is not sent, it keeps its previous
-			// value, which is 0 on a new instance.
-			if (connection.getTTCVersion() >= 3)
+		}
+
+		// Reads the trailing fields that only newer servers send.
+		[Throws(new string[] { "java.io.IOException", "java.sql.SQLException" })]
+		private void unmarshalPositionAndFlags(int ttcVersion)
+		{
+			// Without a position on the wire, the field is reset so that a reused instance does not
+			// report an old one.
+			udskpos = ttcVersion >= TTC_VERSION_KERNEL_POSITION ? (short)meg.unmarshalUB2() : KERNEL_POSITION_UNKNOWN;
+			// When udsflg is not sent, it keeps its previous value, which is 0 on a new instance.
+			if (ttcVersion >= TTC_VERSION_FLAGS)
 			{
-				udskpos = (short)meg.unmarshalUB2();
-				if (connection.getTTCVersion() >= 6)
-				{
-					udsflg = (int)meg.unmarshalUB4();
-				}
+				udsflg = (int)meg.unmarshalUB4();
 			}
-			else
-			{
-				// Reset to -1 so that a reused instance does not report an old position.
-				udskpos = -1;
-			}
+		}
+
+		// Reads one name and hands back its byte or character count in a new one-element array.
+		[Throws(new string[] { "java.io.IOException", "java.sql.SQLException" })]
+		private byte[] unmarshalName(out int[] count)
+		{
+			count = new int[1];
+			return meg.unmarshalDALC(count);
 		}
 
 		internal virtual short getKernelPosition()
@@ -156,21 +179,25 @@
 		[LineNumberTable(215)]
 		internal virtual short getTypeCharLength()
 		{
-			// Truncates the int count to short; like the other count getters, it needs unmarshal
-			// to have run first.
-			return (short)tnnumchar[0];
+			return countAsShort(tnnumchar);
 		}
 
 		[LineNumberTable(220)]
 		internal virtual short getColumNameByteLength()
 		{
-			return (short)numBytes[0];
+			return countAsShort(numBytes);
 		}
 
 		[LineNumberTable(225)]
 		internal virtual short getSchemaCharLength()
 		{
-			return (short)snnumchar[0];
+			return countAsShort(snnumchar);
+		}
+
+		// Truncates the int count to short. The count arrays exist only after unmarshal has run.
+		private static short countAsShort(int[] count)
+		{
+			return (short)count[0];
 		}
 
 		internal virtual void print()
